Dragging a wall in the 2D plan always follows the pointer freely in both directions. There is no way to slide a wall purely along its own length, or to push it straight out sideways, so any small pointer wobble also shifts it in the direction the user wanted to keep. This is most awkward for walls that stand at an angle. Holding Shift during a drag should keep the wall to its own direction or to the perpendicular, whichever the pointer has followed further since the drag began. Dragging without Shift must work as it does today.

At present OnDrag takes the pointer's world position, subtracts dragOffset and writes the result straight to viewModel.center. Both plan coordinates come from the pointer on every event, so nothing lets the user say that one of them should stay put. A hand-held pointer rarely travels in a perfectly straight line, and a wall that should only move outwards nearly always slides a little along its length too.

The useful directions for a wall are its own, not those of the plan. Locking to plan x or y would be slightly simpler, but it would only help walls that happen to lie along those axes. For a wall at an angle, neither axis keeps it on its line or moves it squarely away from it. So I want to split the drag movement into a part along the wall and a part across it, and keep the larger of the two.

The wall's direction is available from its transform. The wall appears to run along local x, so transform.right, converted with the same MeshUtils.V3toV2 that OnDrag already uses, should give the direction in plan coordinates. I read it once in OnBeginDrag, together with the wall's position at that moment. The position really must be remembered: OnDrag changes the centre on every event, and measuring from the current centre would only see the last small step, so the lock would flip with each wobble and errors would pile up. Taking the start from transform.position also matches dragOffset, which is computed from the same value.

Take a wall whose transform sits at plan point (2, 2) with direction (1, 0), grabbed with the pointer at (3, 0, 2). On the horizontal coordinates dragOffset is (1, 0). If the pointer then reaches (5, 0, 2.3), the present code sets the centre to (4, 2.3). With Shift held, the movement from the start is (2, 0.3); the part along the wall is longer, so the centre becomes (4, 2). If the pointer instead reaches (3.4, 0, 4), the present result is (2.4, 4), while the locked result is (2, 4), a clean move sideways.

A slanted wall shows why its own direction matters. With direction (0.6, 0.8), the same start and an unconstrained target of (5, 5.5), the movement is (3, 3.5). Its projection on the direction is 4.6, which gives a parallel part of (2.76, 3.68) and a small remainder of (0.24, -0.18). The locked centre is therefore (4.76, 5.68), still on the wall's own line, where today it would be (5, 5.5).

I check the key on each drag event instead of fixing the mode when the drag begins. That way the user can press Shift halfway through, or let go to return to free movement, and the wall goes back under the pointer because the unconstrained target is always computed first. The change shows at the next drag event, which probably needs the pointer to move a little. The choice between the two directions is also made anew each time, so moving clearly the other way switches the lock without a new drag. On an exact tie the wall keeps to its own direction, and with no movement at all it stays at its starting point.

Without Shift the value assigned to the centre is the same expression as now, so existing drags give the same results. The type of dragOffset and the way it is computed stay as they are, which matters because it is protected. The comment about the grab point staying under the pointer only holds for a free drag, so it needs to say so, and the summary at the top should mention the key.

Tests should pin down the free drag first, then the two locked cases above and the slanted wall. One more worthwhile case sends several drag events in a row with Shift held and checks that the result depends only on the start and the last pointer position. Since the key state comes from Unity's Input class, these probably need a play-mode setup that can simulate the key.

@@ -4,7 +4,8 @@
  * UpdateWallMesh2d turns the given points into a local mesh. A wall with zero or negative
  * thickness is a meta wall, drawn as a line with a thin box collider instead of a filled mesh with
  * a mesh collider; the two forms are swapped when the thickness crosses that bound. Hover,
- * selection and drag events recolour the wall's own material copy and move its centre.
+ * selection and drag events recolour the wall's own material copy and move its centre. Holding
+ * Shift during a drag keeps the wall to its own direction or to the perpendicular.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private Vector3[] vertices;
         private Vector3[] normals;
         protected Vector3 dragOffset;
+        /// <summary>
+        /// Plan position of the wall when the drag began. A constrained drag is measured from here.
+        /// </summary>
+        private Vector2 dragStartCenter;
+        /// <summary>
+        /// Unit vector along the wall in the plan, taken when the drag began.
+        /// </summary>
+        private Vector2 dragDirection;
 
         public WallViewModel viewModel { get; private set; }
 
@@ -380,7 +389,11 @@
         {
             var position = eventData.pointerPressRaycast.module.eventCamera.ScreenToWorldPoint(eventData.position);
 
-            // The offset keeps the grab point under the pointer. A pointer at (3,0,2) on a wall at
+            // The wall lies along its local x axis, so transform.right is its direction.
+            dragStartCenter = MeshUtils.V3toV2(this.transform.position);
+            dragDirection = MeshUtils.V3toV2(this.transform.right);
+
+            // In a free drag the offset keeps the grab point under the pointer. A pointer at (3,0,2) on a wall at
             // (2,0,2) gives (1,0,0); a later pointer at (5,0,2) then sets the centre from V3toV2
             // of (4,0,2).
             dragOffset = position - this.transform.position;
@@ -393,7 +406,28 @@
         public void OnDrag(PointerEventData eventData)
         {
             var position = eventData.pointerPressRaycast.module.eventCamera.ScreenToWorldPoint(eventData.position);
-            viewModel.center = MeshUtils.V3toV2(position - dragOffset);
+            Vector2 center = MeshUtils.V3toV2(position - dragOffset);
+            // The key is read on every drag event, so the constraint can be switched on and off
+            // in the middle of a drag.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                center = ConstrainDragCenter(center);
+            }
+            viewModel.center = center;
+        }
+
+        private Vector2 ConstrainDragCenter(Vector2 center)
+        {
+            // The movement since the drag began is split into a part along the wall and a part
+            // across it. Only the longer part is kept; on a tie the wall moves along itself.
+            Vector2 movement = center - dragStartCenter;
+            Vector2 along = dragDirection * Vector2.Dot(movement, dragDirection);
+            Vector2 across = movement - along;
+            if (along.sqrMagnitude >= across.sqrMagnitude)
+            {
+                return dragStartCenter + along;
+            }
+            return dragStartCenter + across;
         }
 
         public void OnEndDrag(PointerEventData eventData)
